The occult sacrifice channel never ends. Once combat starts it stays active after the sacrifice is over and after the skill is unsubscribed, so a later tick can kill the owner a second time or fail on a target that is already gone. A long frame also lands only one hit and pushes the rest onto the following frames. The channel should stop when the sacrifice completes or the skill is unsubscribed, kill its owner once per sacrifice, start each new channel from a full interval, and land every hit a frame covers, stopping at the killing one.

The channel has a beginning but no end. OnCombatStarted sets _channeling to true, and neither of the places where the ritual is finished sets it back. The branch where a hit kills the target spawns the husk and calls OwnerCharacter.Stats.Die, the branch for an already dead target just calls Die, and UnsubscribeActions sets _target to null. All three leave the skill believing it is still mid-channel.

The unsubscribe case is the clearest failure. Say _tickTime is 1, the timer stands at 0.9 and the skill is unsubscribed. If Tick then arrives with a timeDelta of 0.2, the timer reaches about 1.1, passes the comparison, drops to about 0.1, and the next thing evaluated is _target.Alive on a null reference. Whether the owner's code still ticks a skill after unsubscribing it is something I would have to check, but the skill should not depend on that. With the channel stopped in UnsubscribeActions, the same Tick finds nothing to do.

The completed sacrifice has a quieter version of the same problem. After the killing hit, Die has been called on the owner, but the flag is still up and the target is dead. If Tick keeps coming, the next full interval takes the else branch and calls Die again. Die probably tolerates that today, or ticking probably stops at death, yet the skill is what knows the ritual is over, so it should be the one to say so.

The timer is the second half of the need. The comparison is a plain if, so one call to Tick lands at most one hit however much time has passed. The leftover is kept, so nothing is lost, but it is paid out one hit per frame. With _tickTime at 1, an empty timer and a frame of 3.5 seconds, the present code hits once and keeps 2.5; the next two frames, even very short ones, each land another hit until the timer is down to about 0.5. The hits end up tied to the frame rate just after a hitch instead of to elapsed time.

I turn that if into a loop, so the same 3.5 second frame lands three hits and leaves 0.5. The subtraction already there is exactly what a loop needs, and the comment about keeping the overflow remains correct. The alternative is to compute the number of intervals and apply one hit of multiplied damage, but that changes what the target receives: one large S_Damage instead of several of the configured amount, which could matter to any per-hit reduction. Separate hits preserve the present damage exactly.

A loop must also know when to stop. If the target can take only two hits, the 3.5 second frame has to end at the second one: the husk appears, the owner dies, and the third interval must not run, because it would find a dead target and kill the owner again. So the loop condition checks _channeling as well as the timer, and finishing the sacrifice lowers that flag. This is why I treat the two problems as one piece of work: catching up without a real end to the channel would bring the repeated death into a single frame.

There is one trap in the loop. A _tickTime of zero makes the timer comparison true forever, since subtracting zero changes nothing, and a target that survives its hits would hang the game. Today such a configuration simply hits once per frame. I keep that by leaving the loop after one pass when the interval is not positive. Clamping the interval to some minimum would also avoid the hang, but it would invent a rate nobody configured.

Stopping the channel means lowering the flag and clearing the timer together, so I put both in one small helper used by the unsubscribe path and by the finish of the sacrifice. Clearing matters for a skill that is unsubscribed at 0.9 and later subscribed again: without it the next combat would deal its first hit after about 0.1 seconds instead of a full second. I do not clear the timer in OnCombatStarted, because entering combat again while the channel is running would then restart the interval and delay a hit that is nearly due. That case keeps its count, and the spell is still cast as before.

Both endings share the same last step, so they go through one method that stops the channel first and calls Die second. The order is deliberate. Die probably raises events, and one of them may well unsubscribe the skill; anything that reacts to the owner's death should find the skill already idle. Stopping twice is harmless, as it only writes the same two values again.

The hit itself needs one more bit of care. TakeDamage runs code elsewhere, and if that ever leads to UnsubscribeActions, _target becomes null before the following check of whether the target survived. I therefore take the target into a local at the start of each interval and use it for the damage, the check and the spawn position. A killing hit then always completes the sacrifice it belongs to.

Spawning the husk moves into its own method, mostly because it is a self-contained step sitting at the deepest nesting level of a body that now loops. Its content keeps its order: instantiate the first prefab reference at the target's position and rotation, Init, SetSpawnedFromOthers, then register the player. The owner still dies only after the husk is fully set up. The generator's construction of the skill with owner, config and level needs no change, and the header comment should describe the new end of the channel.

Tests should pin the 3.5 second frame at three hits with 0.5 left over, the two-hit target giving exactly one husk and one owner death in that frame, and a further long Tick afterwards doing nothing. I would also cover a target already dead at the interval, which kills the owner with no husk, an unsubscribe at 0.9 followed by a Tick, a fresh channel after resubscribing that waits the whole interval, and a zero interval that lands one hit per frame and returns.

@@ -1,10 +1,11 @@
 /*
  * Makes its owner channel damage into a sacrifice target from the moment it enters combat.
  * SubscribeActions reads the target from the owner. Entering combat starts channeling and casts
- * spell 0. While channeling, Tick deals fixed, unscaled damage every _tickTime seconds. If that
- * damage kills the target, a new enemy is spawned in its place from the first prefab reference and
- * set against the player, and the owner dies. If the target is already dead when a tick comes, the
- * owner dies without spawning anything.
+ * spell 0. While channeling, Tick deals fixed, unscaled damage every _tickTime seconds, one hit for
+ * each interval that a frame spans. If that damage kills the target, a new enemy is spawned in its
+ * place from the first prefab reference and set against the player, and the owner dies. If the
+ * target is already dead when a tick comes, the owner dies without spawning anything. The channel
+ * ends with the sacrifice or when the skill is unsubscribed, and the time counted so far is cleared.
  */
 using UnityEngine;
 using CyroRia.Characters;
@@ -17,6 +18,7 @@
 {
     S_DamageInstance _damagePerTick;
     float _tickTime;
+    // Seconds counted towards the next hit. Zero whenever the channel is not running.
     float _tickTimer;
     bool _channeling;
     S_Character _target;
@@ -45,7 +47,15 @@
     {
         base.UnsubscribeActions();
         OwnerCharacter.OnCombatEnter.RemoveListener(OnCombatStarted);
+        // Every interval reads _target, so the channel must not outlive it.
+        StopChanneling();
         _target = null;
+    }
+
+    void StopChanneling()
+    {
+        _channeling = false;
+        _tickTimer = 0f;
     }
 
     void OnCombatStarted()
@@ -62,13 +72,19 @@
         {
             _tickTimer += timeDelta;
 
-            if (_tickTimer >= _tickTime)
+            // A long frame can span several intervals, and each of them gets its hit. The flag is
+            // checked every time because any hit can end the channel.
+            while (_channeling && _tickTimer >= _tickTime)
             {
                 // Subtracting rather than zeroing keeps the overflow. With _tickTime at 1 and the
                 // timer at 1.2, the next interval counts from 0.2.
                 _tickTimer -= _tickTime;
 
-                if (_target.Alive)
+                // UnsubscribeActions clears _target. Should a hit lead to it, the rest of this
+                // interval still works on the target that was hit.
+                S_Character target = _target;
+
+                if (target.Alive)
                 {
                     DamageFlag flags = DamageFlag.Skill;
 
@@ -84,33 +100,52 @@
                         flags,
                         SkillType);
 
-                    _target.TakeDamage(sacrificialDamage);
+                    target.TakeDamage(sacrificialDamage);
 
                     // Only the tick that kills the target spawns the husk. A target that was
                     // already dead takes the else branch instead.
-                    if (!_target.Alive)
+                    if (!target.Alive)
                     {
-                        S_Character_EnemyBase husk = UnityEngine.Object.Instantiate(EnemyCharacter.PrefabReferences[0], 
-                            _target.transform.position, 
-                            _target.transform.rotation).GetComponent<S_Character_EnemyBase>();
-
-                        husk.Init();
-                        husk.SetSpawnedFromOthers(true);
-
-                        // Registers the player as an enemy of the spawned husk.
-                        husk.RegisterEnemy(S_Player_Character.instance);
-
-                        OwnerCharacter.Stats.Die(SkillType, DamageType.True);
+                        SpawnHusk(target);
+                        FinishSacrifice();
                     }
                 }
                 else
                 {
-                    OwnerCharacter.Stats.Die(SkillType, DamageType.True);
+                    FinishSacrifice();
+                }
+
+                // Without a positive interval the timer never falls below it, so the loop is left
+                // here and the hits stay at one per frame.
+                if (_tickTime <= 0f)
+                {
+                    break;
                 }
 
                 
             }
         }
     }
+
+    // Puts a new enemy where the target stands and sets it against the player.
+    void SpawnHusk(S_Character target)
+    {
+        S_Character_EnemyBase husk = UnityEngine.Object.Instantiate(EnemyCharacter.PrefabReferences[0],
+            target.transform.position,
+            target.transform.rotation).GetComponent<S_Character_EnemyBase>();
+
+        husk.Init();
+        husk.SetSpawnedFromOthers(true);
+
+        // Registers the player as an enemy of the spawned husk.
+        husk.RegisterEnemy(S_Player_Character.instance);
+    }
+
+    // The channel stops first, so that anything reacting to the owner's death finds the skill idle.
+    void FinishSacrifice()
+    {
+        StopChanneling();
+        OwnerCharacter.Stats.Die(SkillType, DamageType.True);
+    }
 }
 }
